An extension replacement applies to every file that carries the mapped extension. If scanner output arrives as .dat and is really TIF, mapping DAT to TIF also relabels every unrelated .dat export, and those files then pass the format check and get renamed. It should be possible to limit a single replacement to files whose name matches a regular expression, for both the format check and the renaming. The limit must survive saving and loading, and an invalid expression should be reported by validation. Replacements without a limit must behave, validate and be stored exactly as today.

A mapping today has exactly two parts, Extension and Replacement, and both places that consume it ask one question: does the running extension equal the mapping's extension in upper case? If so, the running value becomes the replacement. Nothing about the rest of the filename takes part in that decision, so a mapping is always global for its extension.

That is too blunt for extensions that say little about content. Take a mapping from DAT to TIF, meant for a scanner that writes scan_001.dat. With the present lines ReplaceExtension turns that into scan_001.TIF, which is wanted, but it also turns export.dat into export.TIF. IsValidContent has the same blind spot: for both names the running value ends as TIF, so if that format is selected, both are accepted. The export is then handled as an image further on, probably failing somewhere far from the setting that caused it.

The natural home for the limit is the mapping itself. A switch on the settings object would apply to all mappings at once, and a second list of exclusions would have to be kept in step with the first by hand. An optional FileNamePattern on ExtensionReplacement keeps the rule and its condition together and lets two mappings for the same extension coexist with different patterns. With the pattern scan_.* on the DAT mapping, scan_001.dat still becomes scan_001.TIF, while export.dat comes out of ReplaceExtension as export.DAT, because that method writes the extension back in upper case even when nothing matches.

The two loops are identical now, and a condition added to only one of them would be a nasty fault: a file could be accepted as TIF and then keep its old extension, or the reverse. I therefore move the loop into one private method that both callers use. Each caller keeps its own preparation of the extension, so IsValidContent still turns HTM into HTML before the mappings see it and ReplaceExtension still does not.

Order needs care. Mappings run in list order on the running value, so A to B followed by B to C gives C. I keep that, and I match every pattern against the incoming filename and not against an imagined intermediate one. If DAT maps to BIN, and BIN maps to TIF with the pattern .*\.bin, then x.dat becomes BIN and stops there, since its real name does not end in .bin. The alternative would be a pattern tested against a name that never existed on disk, which is harder to explain to whoever writes the settings.

Both methods go through the Path class, so they work with a full path as well as with a bare name. A pattern such as scan_.* should give the same answer either way, so I compare it with the file name part only. A scan_001.dat inside some import folder matches just as the bare name does. This differs from the ignore patterns, whose comment says they must match the whole string passed in. For a mapping, depending on how much of the path a caller happens to hand over would again risk the check and the rename disagreeing.

In other respects I follow the ignore patterns: the whole name must match, and case is ignored. I do put the user's text in a non-capturing group before anchoring it. Without the group, scan_.*|fax_.* would anchor the start only on the first alternative and the end only on the second, so a name such as old_fax_1.dat could slip through. With the group, both alternatives have to cover the whole name.

The absence of a limit must mean what it means now. The setter turns blank text into null, so there is a single representation of "applies to everything", and an emptied text box in an editor does not become a pattern that matches only an empty name. The designer creates mappings through the parameterless constructor, which stays as it is, so a fresh mapping starts without a limit. Dots are stripped from the two extensions, but they must stay in a pattern, where they carry meaning.

Storage is where compatibility could break. I write the extra element only when a pattern is set, so settings that do not use the feature produce the same mapping elements as before. On loading I look the element up directly and accept its absence whatever the optional flag says. Going through SettingsLoader with optional set to false would probably treat a missing element as an error, and every mapping saved so far lacks it. Keeping the pattern in its own element also means no separator character can cut it apart.

The class is also marked Serializable, so instances may be stored or passed around in that form too. A new field can make older binary data unreadable, because a formatter may insist on every member being present. Marking the backing field with OptionalField avoids that, and the value it leaves behind, null, is exactly the unlimited case. It costs one import and no further logic.

A malformed expression such as scan_( throws when a matcher is built from it. That happens only once a file with the mapped extension arrives, which is a poor moment to learn about a typing error. The mapping therefore gets a check that builds the same anchored expression the matching uses and reports whether that works. Checking the anchored form matters, because the raw text and the wrapped text are not always valid together, and only the wrapped one is ever used.

I surface that result in two places. ExtensionReplacement.Validate adds a message next to the existing one about a missing replacement. The settings object's own Validate adds one per bad pattern, naming the extension so the mapping can be found. I deliberately do not call the mapping's full Validate from there: it would start rejecting profiles with a blank Replacement, which this method accepts on its own account today, and that is a separate decision. The comments that describe what each method checks have to change along with this.

Tests should pin the pair of names first: with DAT to TIF limited to scan_.*, scan_001.dat and SCAN_001.DAT are replaced, export.dat is not, and both public methods agree. Then a full path with a matching name, the alternation case with old_fax_1.dat, and the chained case where the second pattern looks at the incoming name. A mapping without a pattern should give the same results as before for the same names.

For persistence, a round trip should return the pattern with its dots intact, a mapping without one should save only Extension and Replacement, and a stored mapping lacking the element should load with optional set to false and end up unlimited. For validation, scan_( should yield a message from both methods, while a blank pattern yields none. Whether the designer should offer a field for the pattern still has to be decided separately; nothing it does with mappings now depends on that.

@@ -6,12 +6,13 @@
  * and LoadFromXml persist the settings as child elements: enums as integers, lists joined with
  * semicolons, and ZIP passwords encrypted. Mail-specific fields are written and read only when
  * MailImportHandling is Extract. ExtensionReplacement holds one extension mapping with its dots
- * removed.
+ * removed, and can be limited to filenames that match a pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.ConfigurationMetadata;
@@ -115,15 +116,9 @@
                 {
                     ext = ext.Replace("HTM","HTML");
                 }
-                // Replacements run in list order on the running value, so entries A→B then B→C
-                // turn A into C.
-                foreach (var er in ExtensionReplacements)
-                {
-                    if (ext.Equals(er.Extension?.ToUpper()))
-                    {
-                        ext = er.Replacement;
-                    }
-                }
+                // Mappings see the normalised extension, but a filename pattern is checked against
+                // the incoming name, e.g. "index.htm" rather than "index.HTML".
+                ext = ApplyExtensionReplacements(sFileName, ext);
                 // Compares against each enum member's name ignoring case, so a lowercase
                 // Replacement still matches.
                 return (SelectedFileFormats.Any(p => p.ToString().Equals(ext, StringComparison.InvariantCultureIgnoreCase)));
@@ -141,16 +136,27 @@
             if (Path.GetExtension(sFileName) != null)
             {
                 var ext = Path.GetExtension(sFileName).ToUpper().Replace(".", "");
-                foreach (var er in ExtensionReplacements)
+                ext = ApplyExtensionReplacements(sFileName, ext);
+                sFileName = Path.ChangeExtension(sFileName, ext);
+            }
+            return sFileName;
+        }
+
+        /// <summary>
+        /// Runs the mappings in list order on the running extension, so entries A→B then B→C turn
+        /// A into C. The filename stays the incoming one throughout: a pattern on the second entry
+        /// is checked against the original name, not against the name with B as its extension.
+        /// </summary>
+        private string ApplyExtensionReplacements(string sFileName, string ext)
+        {
+            foreach (var er in ExtensionReplacements)
+            {
+                if (ext.Equals(er.Extension?.ToUpper()) && er.AppliesTo(sFileName))
                 {
-                    if (ext.Equals(er.Extension?.ToUpper()))
-                    {
-                        ext = er.Replacement;
-                    }
+                    ext = er.Replacement;
                 }
-                sFileName = Path.ChangeExtension(sFileName, ext);
-            }
-            return sFileName;
+            }
+            return ext;
         }
 
         /// <summary>
@@ -386,11 +392,22 @@
         
         #region Validation
         /// <summary>
-        /// Adds to the base class's results; only one combination is rejected here.
+        /// Adds to the base class's results: rejects one mail combination, and every extension
+        /// replacement whose filename pattern is not a valid regular expression.
         /// </summary>
         public override List<ValidateResult> Validate()
         {
             List<ValidateResult> l = base.Validate();
+            // Unreported, a malformed pattern would only show up as an exception once a file with
+            // the mapped extension arrives. A blank Replacement is left to
+            // ExtensionReplacement.Validate and is not reported here.
+            foreach (var er in ExtensionReplacements)
+            {
+                if (!er.HasValidFileNamePattern())
+                {
+                    l.Add(new ValidateResult("Filename pattern of extension replacement '" + er.Extension + "' is not a valid regular expression"));
+                }
+            }
             // Only applies when mail is extracted and no content structure is selected, either the
             // default value or None.
             if ((MailImportHandling == MailImportHandling.Extract) &&
@@ -439,6 +456,65 @@
             set { _replacement = value?.Replace(".", ""); }
         }
 
+        /// <summary>
+        /// Null when the mapping applies to every file. Marked optional so that an object
+        /// serialised without this field can still be read, which leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string _fileNamePattern;
+
+        /// <summary>
+        /// Optional regular expression that limits the mapping to matching files, e.g. "scan_.*"
+        /// maps "scan_001.dat" but leaves "export.dat" alone. Blank means no limit.
+        /// </summary>
+        public string FileNamePattern
+        {
+            get { return _fileNamePattern; }
+            // Dots are kept here, because they carry meaning in a pattern. Blank text becomes
+            // null, so that "no limit" has only one representation.
+            set { _fileNamePattern = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Checks only the filename pattern, not the extension. The directory part is ignored, so
+        /// a full path and a bare filename give the same answer. A malformed pattern throws.
+        /// </summary>
+        public bool AppliesTo(string sFileName)
+        {
+            if (FileNamePattern == null)
+            {
+                return true;
+            }
+            return Regex.IsMatch(Path.GetFileName(sFileName), GetAnchoredPattern(), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when there is no pattern, or when the expression used for matching can be
+        /// built from it.
+        /// </summary>
+        public bool HasValidFileNamePattern()
+        {
+            if (FileNamePattern == null)
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(GetAnchoredPattern(), RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private string GetAnchoredPattern()
+        {
+            // The group makes both anchors hold for every alternative of a pattern like "a|b".
+            return @"\A(?:" + FileNamePattern + @")\z";
+        }
+
         public XmlElement SaveToXml(XmlDocument xml)
         {
             // Element names here must match what LoadFromXml reads and the
@@ -453,6 +529,15 @@
             xe.InnerText = Replacement;
             x.AppendChild(xe);
 
+            // Written only when set, so a mapping without a limit is stored with just the two
+            // elements above.
+            if (FileNamePattern != null)
+            {
+                xe = xml.CreateElement("FileNamePattern");
+                xe.InnerText = FileNamePattern;
+                x.AppendChild(xe);
+            }
+
             return x;
         }
 
@@ -461,13 +546,16 @@
             // Values go through the property setters, so dots in stored text are stripped again.
             Extension = SettingsLoader.LoadString(xn, "Extension", optional);
             Replacement = SettingsLoader.LoadString(xn, "Replacement", optional);
+            // May be absent whatever the optional flag says, because SaveToXml leaves it out when
+            // there is no limit. Dots in the pattern are kept.
+            FileNamePattern = xn.SelectSingleNode("FileNamePattern")?.InnerText;
             // Returns itself so the caller can create, load and add in one expression.
             return this;
         }
 
         /// <summary>
-        /// Only Replacement is checked; a null, empty or whitespace value is reported, and
-        /// Extension is not validated.
+        /// Reports a null, empty or whitespace Replacement and a FileNamePattern that is not a
+        /// valid regular expression. Extension is not validated.
         /// </summary>
         public List<ValidateResult> Validate()
         {
@@ -476,6 +564,10 @@
             {
                 l.Add(new ValidateResult("Replacement extension must have a value"));
             }
+            if (!HasValidFileNamePattern())
+            {
+                l.Add(new ValidateResult("Filename pattern must be a valid regular expression"));
+            }
             return l;
         }
 
